On ARD and MRD services a group cannot be given ListenOnly: the value is silently turned into TalkListen when it is assigned. Code that offers the choices cannot find that out beforehand, nor learn what a request would become. A row that already holds ListenOnly on such a service is also read back as it is, with nothing to flag it.

Let callers ask which permissions a group may have on a service and what a request would be stored as. Let them also correct stored permissions that the service's mode rules out, singly or for many groups, learning which ones changed. Assigning and reading a permission must behave as today.

The rule that a remote-device service cannot be listen-only exists in exactly one place today, the body of the Permission setter. When the incoming value is ListenOnly and Mode is ARD or MRD, the local value becomes TalkListen, and only then is it compared with what the row holds. The rule itself is sound. The trouble is that it is locked inside an assignment, so the only way to learn its answer is to write to the row and look at what came out.

That hurts in two directions. Code that lets someone pick a permission has no way to leave ListenOnly out for an ARD service, so it either offers a choice that will not stick or repeats the mode test for itself. And the getter simply casts whatever the permission row holds. If a row holds ListenOnly and the service is ARD or MRD, perhaps because the mode was switched after the permission was granted, the object reports ListenOnly without any sign that the same value would be refused on assignment.

I want the rule to become a question the object can answer, with the setter as one of its users. So the central piece is ResolvePermission, which takes a requested permission and returns the one that would be stored. IsPermissionAllowed follows directly: a permission is allowed when resolving it gives it back unchanged. With both resting on one method, the answer given in advance and the value actually stored cannot drift apart, which they could if I wrote a separate mode test next to the setter's.

The test for ARD or MRD moves into a small IsRemoteDevice property beside Mode. It is public because code that leaves out ListenOnly may well want to explain why. It reads Mode each time, and Mode reads the voice service row each time, so nothing is remembered from construction and a changed mode in that row is respected at the next question. I also keep the order of the present condition: the requested value is compared with ListenOnly first, and the mode is only consulted if that matches. Assigning TalkListen does not touch the service row's mode today and will not afterwards.

For a list of choices I add GetAllowedPermissions, which walks the values of eVoiceServicePermission and keeps those that IsPermissionAllowed accepts. I could spell out a fixed list for the remote modes, but then any later member of the enum would have to be remembered here as well. Walking the enum keeps this class responsible only for what it excludes. The result is a fresh list on each call, so a caller that inserts or removes entries for its own display disturbs nobody else.

Take an ARD service whose row holds TalkListen, and assign ListenOnly. Under the present lines the value becomes TalkListen, the comparison finds no difference, and nothing is written. Under the new lines ResolvePermission returns TalkListen and the same comparison ends the same way. What is new is that the caller can ask first: IsPermissionAllowed(ListenOnly) is false, ResolvePermission(ListenOnly) is TalkListen, and GetAllowedPermissions lacks ListenOnly. On a service in any mode other than ARD and MRD, the same request resolves to ListenOnly and is stored as such, as it is now.

Now take an MRD service whose row already holds ListenOnly. Today Permission returns ListenOnly, and the only cure is to assign something, even ListenOnly itself, which is turned into TalkListen and written because it differs. That works by accident of the setter and reads like a mistake in calling code. CorrectPermissionForMode makes it explicit: it returns false if the stored value is allowed, and otherwise assigns the resolved one and returns true. For this row the first call stores TalkListen and returns true, and a second call returns false.

The tempting alternative is to apply the rule in the getter, so that such a row always reads as TalkListen. I decide against that. The object would then claim a value the row does not hold, and whatever saves or compares rows would still find ListenOnly there. It would also change what existing readers get back. Correcting in the constructor is no better, since merely loading a permission would then dirty its row. A correction should happen when someone asks for it, and the stored value should stay visible until then.

The correction goes through the Permission setter rather than writing to the row directly. That way it passes the same change check and is reported through OnPermissionUpdate like any other permission write, so whatever listens for updates hears about it. The setter resolves the value a second time, which is harmless: TalkListen is not ListenOnly, so it resolves to itself.

A mode belongs to a service, while permissions belong to each group on it, so one unsuitable mode can affect many objects at once. CorrectPermissionsForMode takes a sequence and returns those it changed, which is what a caller needs in order to save or list them. It works on a copy of the sequence, because each correction raises an update and a listener might alter the collection being walked. It also skips null entries: CastFromBase uses an as cast and yields null for a base permission of another kind, so a sequence built through it can well contain them. An object appearing twice is reported once, since its second visit finds an allowed value.

Beyond that, the setter's comment is reworded to speak of the mode rule, and the summary at the top of the file mentions that the rule can be asked and applied to stored values. Two more namespaces are needed, System for Enum and System.Collections.Generic for the lists. The existing public members keep their names and signatures. One thing still to check is that the base class has no members with the new names, because hiding one would produce a warning.

Tests should pin the rule for ARD, MRD and one other mode, through both the question and the assignment, so that the two are seen to agree. They should check that reading a stored ListenOnly on an ARD service still gives ListenOnly, that correcting it reports one update and a repeat reports none, and that asking never modifies the row. For the sequence version, a mix of an allowed entry, an unsuitable one, a null and a duplicate of the unsuitable one should return exactly one object.

@@ -2,11 +2,14 @@
  * Represents one group's permission on one voice service by joining the voice service row (name,
  * mode, default label) with the group's permission row. Permission writes go into the permission
  * row and are reported through the base class's OnPermissionUpdate. Before that, a mode rule turns
- * ListenOnly into TalkListen for ARD and MRD services. Equality and hashing use only the voice
+ * ListenOnly into TalkListen for ARD and MRD services. Callers can ask what that rule allows, and
+ * can correct stored permissions that it rules out. Equality and hashing use only the voice
  * service id and the group id, and CastFromBase narrows a base permission to this type.
  */
 namespace Velrarix.CMS.BusinessModel
 {
+    using System;
+    using System.Collections.Generic;
     using Velrarix.CMS.Business.DataAccess;
     using Velrarix.CMS.Common;
 
@@ -59,6 +62,13 @@
         {
             get { return (eVoiceServiceMode)_voiceServiceData.Mode; }
         }
+        /// <summary>
+        /// True for the remote-device modes, ARD and MRD.
+        /// </summary>
+        public bool IsRemoteDevice
+        {
+            get { return Mode == eVoiceServiceMode.ARD || Mode == eVoiceServiceMode.MRD; }
+        }
         public string DefaultLabel
         {
             get { return _voiceServiceData.DefaultLabel; }
@@ -68,17 +78,10 @@
             get { return (eVoiceServicePermission)_permissionData.Permission; }
             set
             {
-                // The coercion runs before the change check. Asking for ListenOnly on an ARD or
+                // The mode rule runs before the change check. Asking for ListenOnly on an ARD or
                 // MRD service whose stored value is already TalkListen therefore changes nothing
                 // and reports nothing.
-                if (value == eVoiceServicePermission.ListenOnly)
-                {
-                    // Not allowed in remote-device world
-                    if (Mode == eVoiceServiceMode.ARD || Mode == eVoiceServiceMode.MRD)
-                    {
-                        value = eVoiceServicePermission.TalkListen;
-                    }
-                }
+                value = ResolvePermission(value);
                 if (_permissionData.Permission != (int)value)
                 {
                     _permissionData.Permission = (int)value;
@@ -90,6 +93,54 @@
         public override string PermissionText
         {
             get { return UIDescriptionAttribute.GetString(Permission); }
+        }
+
+        //mode rule
+        /// <summary>
+        /// Gives the permission that is stored when the requested one is assigned.
+        /// </summary>
+        public eVoiceServicePermission ResolvePermission(eVoiceServicePermission requested)
+        {
+            // Not allowed in remote-device world
+            if (requested == eVoiceServicePermission.ListenOnly && IsRemoteDevice)
+            {
+                return eVoiceServicePermission.TalkListen;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// True when the requested permission would be stored as it is.
+        /// </summary>
+        public bool IsPermissionAllowed(eVoiceServicePermission requested)
+        {
+            return ResolvePermission(requested) == requested;
+        }
+
+        public IList<eVoiceServicePermission> GetAllowedPermissions()
+        {
+            List<eVoiceServicePermission> allowed = new List<eVoiceServicePermission>();
+            foreach (eVoiceServicePermission candidate in Enum.GetValues(typeof(eVoiceServicePermission)))
+            {
+                if (IsPermissionAllowed(candidate))
+                {
+                    allowed.Add(candidate);
+                }
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Replaces a stored permission that the mode rules out. Returns true if it was replaced.
+        /// </summary>
+        public bool CorrectPermissionForMode()
+        {
+            if (IsPermissionAllowed(Permission))
+            {
+                return false;
+            }
+            Permission = ResolvePermission(Permission);
+            return true;
         }
 
         //override equals
@@ -118,6 +169,24 @@
             return this._permissionData.VoiceServiceID ^ this._permissionData.GroupID;
         }
 
+        /// <summary>
+        /// Corrects each permission that its service's mode rules out and returns the changed ones.
+        /// Null entries, which CastFromBase can produce, are skipped.
+        /// </summary>
+        public static IList<GroupVoiceServicePermission> CorrectPermissionsForMode(IEnumerable<GroupVoiceServicePermission> permissions)
+        {
+            List<GroupVoiceServicePermission> corrected = new List<GroupVoiceServicePermission>();
+            // Walks a copy, because an update listener may alter the caller's collection.
+            foreach (GroupVoiceServicePermission permission in new List<GroupVoiceServicePermission>(permissions))
+            {
+                if (permission != null && permission.CorrectPermissionForMode())
+                {
+                    corrected.Add(permission);
+                }
+            }
+            return corrected;
+        }
+
         //casting method
         public static GroupVoiceServicePermission CastFromBase(VoiceServicePermission baseClass)
         {
